RTFile.Dispose deletes the native file object at once, even while another thread or a callback is still inside a native call such as AS_File_Close on the same object. That call then works on freed memory, and nothing in the class prevents it.

We want a file object to outlive any native call in progress on it. Close should be protected this way, and other code inside the assembly needs a way to get the same protection. Disposing an idle file must still delete immediately, and during a call Dispose should return without waiting. An abandoned file must still be freed eventually.

The class owns a raw AS_File pointer, and two paths lead to its deletion: Dispose and the finalizer, both through CleanupReferences. That method checks the pointer against null, calls Module1.delete, and then nulls file and volumeTarget. Nothing there asks whether anyone is using the object at that moment. Close reads this.file and hands it straight to AS_File_Close, so between that read and the return of the native call the object is exposed.

Take a file whose pointer is 0x5000. Thread A calls Close and is inside AS_File_Close(0x5000). Thread B calls Dispose. Under the present lines B sees a non-null pointer, calls delete on 0x5000 and returns, while A is still running native code against it. A callback that disposes the file from inside the native call does the same thing on a single thread. The finalizer is a quieter variant: once Close has read the pointer, nothing in Close refers to the RTFile any more, so if the caller holds no later reference, the collector may finalize it during the call.

What I need is a count of native calls in progress, and a delete that respects it. I pair an acquire with a release: AcquireAS_File raises leaseCount and returns the pointer, ReleaseAS_File lowers it. CleanupReferences deletes only when the count is zero, and otherwise leaves the object in pendingDelete for the last release to dispose of.

The obvious alternative is to hold one lock across both Close and the delete. I reject it because Dispose would then block for as long as the native call lasts, and a callback on the same thread would pass straight through, since a C# lock is reentrant, and delete the object anyway. Counting handles both cases. A GC.KeepAlive at the end of Close would cure only the finalizer variant and do nothing about an explicit Dispose.

The pointer has to be cleared at Dispose even when the delete is put off. Today GetAS_File returns null after disposal, and a later Close passes null to the native function. If file stayed set until the last release, new calls could keep starting on an object that has already been disposed. So CleanupReferences moves the pointer into pendingDelete, nulls file and volumeTarget under the lock, and only then decides whether it may delete.

With the same 0x5000 example under the new lines, A's Close takes the count to 1. B's Dispose puts 0x5000 in pendingDelete, nulls file, sees a count of 1 and returns. When AS_File_Close comes back, the finally block in Close releases, the count drops to 0, pendingDelete is not null, and CleanupReferences runs again and deletes 0x5000 exactly once. The status from the native call still goes back to A.

The ordinary sequence must not change. DeviceManager calls Close and then Dispose on its RTFile, one after the other. There the count goes to 1 and back to 0 within Close, pendingDelete is still null, so the release does nothing further and the pointer stays set, as it does now. Dispose then finds the count at 0 and deletes before it returns. A file that was never opened passes null to AS_File_Close exactly as before, and disposing it deletes nothing.

The finalizer needs its own rule. If some code acquires and never releases, the count stays above zero for good, and a finalizer that honoured it would leak the native object. A method that will still call ReleaseAS_File needs the RTFile for that, so it keeps it reachable; once the finalizer runs, no properly paired call can be in progress. CleanupReferences therefore waits only when IsFromManaged is true. That parameter already exists and is passed in by both branches, but nothing in the method looks at it today.

That leads to SuppressFinalize, which is currently called in both branches of Dispose(bool) and again in Dispose(). If it still ran after a postponed delete, a release that never comes would lose the object for good, because the finalizer would no longer be there as a last resort. I move the call to the end of CleanupReferences, the point where nothing native is left. Dispose(bool) then has no reason to branch, and Dispose() only forwards. Both need a comment, since a missing SuppressFinalize in a public Dispose looks like an oversight.

The native delete itself should happen outside the lock, so that whatever it triggers cannot get stuck against another thread waiting for leaseLock. Taking the pointer out under the lock also settles two simultaneous Dispose calls: today both can pass the null check and delete the same object, whereas now only one of them gets a non-null pointer. One small difference follows. If delete throws, the pointer is already gone, so the finalizer does not try it a second time, whereas the present order leaves file set in that case.

I keep GetAS_File as it is, because code elsewhere in the assembly probably uses it and must go on compiling. It offers no protection, so I say so above it. Those call sites should probably move to the acquire and release pair over time, starting with long transfers, but that is separate work, and until it happens they are exactly as exposed as they are today.

One case I accept is a file opened again after Dispose while an older call is still running. There is a single pendingDelete slot, so the last release would overwrite the first pointer and delete the new object instead, and a second Dispose would overwrite the first pointer as well. Disposal clears volumeTarget, so such a reopen probably cannot succeed, but that still has to be checked in Open. I would rather not carry a list of pending objects for it.

A test should pin down the ordering. Acquire, Dispose, and check that GetAS_File is null while the object has not been deleted; then release and check for one delete. With two acquires, the first release must delete nothing. Dispose with no acquire must delete before it returns, and a second Dispose must delete nothing more. A file that is acquired, disposed and then dropped without a release should still be deleted by the finalizer. Counting deletes probably needs a seam around Module1, or a native build that counts them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native file pointer and a volume pointer, with nested classes and flag fields that
  * describe file metadata and open or delete options. Close forwards the file to AS_File_Close and
- * leaves the pointer set. Disposal, from Dispose or the finalizer, deletes the file object if
- * present and clears both pointers.
+ * leaves the pointer set. Disposal, from Dispose or the finalizer, clears both pointers and
+ * deletes the file object if present; Dispose puts the delete off while a native call still
+ * holds the pointer through AcquireAS_File.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Owns an AS_File pointer. A new RTFile starts with a null file pointer, set by Open.
+    /// Native calls on the pointer belong between AcquireAS_File and ReleaseAS_File, so that
+    /// Dispose cannot delete the object under them.
     /// </summary>
     unsafe public partial class RTFile : IDisposable
     {
@@ -60,6 +63,12 @@
         private AS_File* file;
         private AS_Volume* volumeTarget;
 
+        // leaseLock guards the two fields below it. pendingDelete holds the object of a disposed
+        // file until the last lease is released.
+        private readonly object leaseLock = new object();
+        private int leaseCount;
+        private AS_File* pendingDelete;
+
         ~RTFile()
         {
             Dispose(false);
@@ -67,8 +76,17 @@
 
         public int Close()
         {
-            // Passes the pointer even when it is null, and does not clear it afterwards.
-            return Module1.AS_File_Close(this.file);
+            // Passes the pointer even when it is null, and does not clear it afterwards. A Dispose
+            // that arrives during the call has its delete put off until the release.
+            AS_File* leased = AcquireAS_File();
+            try
+            {
+                return Module1.AS_File_Close(leased);
+            }
+            finally
+            {
+                ReleaseAS_File();
+            }
         }
 
 
@@ -79,17 +97,55 @@
         protected void CleanupReferences(Boolean IsFromManaged)
         {
 
-            // Nulling both pointers after the delete means a repeated Dispose call deletes
-            // nothing.
-            if (file != (AS_File*)0)
-                Module1.delete(file);
-            file = (AS_File*)null;
+            AS_File* doomed;
+            lock (leaseLock)
+            {
+                // Nulling both pointers here means a repeated Dispose call finds no new file.
+                if (file != (AS_File*)0)
+                    pendingDelete = file;
+                file = (AS_File*)null;
+                volumeTarget = (AS_Volume*)null;
 
-            volumeTarget = (AS_Volume*)null;
+                // A lease still counted when the finalizer runs was never released, so only
+                // Dispose waits for it.
+                if (IsFromManaged && leaseCount > 0)
+                    return;
+                doomed = pendingDelete;
+                pendingDelete = (AS_File*)null;
+            }
+
+            if (doomed != (AS_File*)0)
+                Module1.delete(doomed);
+            GC.SuppressFinalize(this);
         }
+
+        // Gives no protection against a Dispose during a native call; see AcquireAS_File.
         internal AS_File* GetAS_File()
         {
             return this.file;
+        }
+
+        // Returns the pointer, null if there is none, and keeps Dispose from deleting the object
+        // until ReleaseAS_File. Every call needs one matching release, also for a null pointer.
+        internal AS_File* AcquireAS_File()
+        {
+            lock (leaseLock)
+            {
+                leaseCount++;
+                return this.file;
+            }
+        }
+
+        // The last release carries out a delete that Dispose had to put off.
+        internal void ReleaseAS_File()
+        {
+            lock (leaseLock)
+            {
+                leaseCount--;
+                if (leaseCount > 0 || pendingDelete == (AS_File*)0)
+                    return;
+            }
+            CleanupReferences(true);
         }
 
         // ------------------------------------------------
@@ -101,22 +157,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                CleanupReferences(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                CleanupReferences(false);
-                GC.SuppressFinalize(this);
-            }
+            // CleanupReferences suppresses the finalizer itself, once the file object is gone.
+            CleanupReferences(disposing);
         }
 
         public void Dispose()
         {
+            // The finalizer stays armed while a delete is put off, in case no release follows.
             Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 }
